When a conflict action is refused, the check on it only answers yes or no. A card dropped on an occupied slot, an exhausted follower and a move out of turn all look identical to the caller, so the game cannot tell the player what went wrong, and a refused AI move is hard to diagnose. We want to be able to ask an action which rule it breaks first, for every kind of action. The existing yes/no check must keep working, accept and refuse exactly the same actions, and never disagree with the reported rule.

The validation in these action classes already knows more than it says. Each CanExecuteAction walks through a fixed series of tests and leaves at the first one that fails, so at that moment the code knows precisely which rule is broken. It then returns a bare false, and the knowledge is lost. The controller tests `!action.CanExecuteAction(data)` and has nothing further to go on.

The loss matters most for playing a card, because that check has the most ways to fail: wrong side, not the player, the leader's CanUse says no, the card is no longer in hand, or the slot is unsuitable. These deserve different reactions. An occupied slot is something the player can correct at once by picking another, while a card that has left the hand while the action waited in the queue is nobody's mistake.

What I want is one answer per action that names the first broken rule, with a value meaning that nothing is broken. An enum nested in ConflictAction fits, since ActionType already sits there in the same manner and subclasses can use its members without qualification. I call it RejectReason, and the method that yields it GetRejectReason.

The obvious alternative is to leave the boolean overrides alone and add a second method beside each that explains a failure. I reject that because every rule would then exist twice, and the two copies would drift apart as soon as somebody adjusts one. The rules have to live in one place, and the boolean has to be derived from them. So the base CanExecuteAction becomes a comparison of GetRejectReason with RejectReason.None, and the four subclasses that override the check today override GetRejectReason instead.

An out parameter on CanExecuteAction is another option, but it changes the signature and forces callers that only want the boolean to deal with the extra value. Returning a message string is worse still: these classes should not decide wording or language, and a caller cannot sensibly switch on text. An enum value also costs no allocation, which is welcome if the AI validates many candidate moves, as it probably does.

I keep CanExecuteAction public and virtual with the same parameter. Existing calls compile and read the same boolean, and if some other subclass overrides it elsewhere, that still compiles too. The end-turn action needs no rule of its own, because the inherited active-side test is all it relies on; it simply reports NotActiveSide or None.

The order of the tests has to stay exactly as it is, because the order now carries meaning. Take an action whose GetSide gives 0 while GetActiveSide gives 1. Today the base comparison is false and every override returns false straight away. Afterwards the base gives NotActiveSide, each override passes that on before trying its own rules, and CanExecuteAction is still false. An exhausted follower acting out of turn therefore reports the turn, not the exhaustion, which is the more useful thing to hear first.

For follower cards the present condition is `slot == null || slot.isOccupied`, which folds two quite different situations into one. I split it. Suppose a follower card that is usable and in hand is aimed at a GridSlot whose isOccupied is true: the present lines return false, and the new ones give SlotOccupied, from which CanExecuteAction again makes false. With the same card and a free slot, the result goes from true to None, and the boolean stays true.

The failed cast itself also has two causes: no target at all, or a token that is not a grid slot. I keep the test on slot as the thing that decides refusal and only look at target afterwards to choose between TargetMissing and TargetInvalid. That way the accepted set cannot shift, and a null target is described by the same value here as in the move and attack checks. Cards that are not follower cards still have no target rule, so a null target with one of those gives None as long as the earlier rules hold.

For moves and attacks, a null target becomes TargetMissing and running off the end of the target list becomes TargetInvalid. The attack loop demands that the token matches and that actionList holds FollowerAttack at the same index. A target listed at index 2 for some other action type fails that test today, so the method falls through to false; in future it falls through to TargetInvalid. I do not give that case a value of its own, because for whoever asks, the meaning is the same: this follower cannot attack that token.

One asymmetry catches my eye. The attack check tests IsAlive, while the move check goes directly to isExhausted. It may be that GetFollowerAttackMoveTargets returns nothing for a dead follower, but that still has to be checked. Adding the test to moves could refuse something that is accepted today, and this work is meant to explain refusals, not create new ones. So FollowerDead is reported by attacks only, and the move check keeps its present rules.

The power check stays the shortest of the four. It has the active side, the player side and CanUse, and its comment says that the target token is not validated there. That remains the case, so it never reports a target problem. I use the same LeaderCannotUse value for cards and powers, because the file asks the leader in both cases and gets only a yes or no back. Breaking that down further, into cost or anything else, would be a change to the leader and not to these actions.

The comments need care as well. The opening description says that each override returns false at the first failing test, which would no longer be true, so it has to describe the reason and how the boolean follows from it. The remark about the shared side rule belongs with GetRejectReason now, since that is where the rule sits. I also want a sentence there saying that new rules go into that method, because someone who overrides only the boolean would bring back the very disagreement I am trying to rule out.

Tests should pin down one refusal per rule in each action type, and assert both the reason and that CanExecuteAction is false. Cases that break two rules at once are worth having to fix the order, for example an exhausted follower with a null target, which must give FollowerExhausted. For follower cards I would cover null, a token that is not a slot, an occupied slot and a free one. Finally, an accepted action of each type should give None together with true. Showing the reason to the player or putting it in a log line is then up to the calling code, which can take it up when it likes.

@@ -3,8 +3,9 @@
  * their actor and targets and can check themselves against the current ConflictData. The abstract
  * base holds an ActionType tag, which each subclass constructor sets, and the controller switches
  * on that tag to build the matching command. The base check only confirms that the action's side
- * is the active side. Each override calls it first and then adds its own rules, returning false at
- * the first test that fails.
+ * is the active side. Each override of GetRejectReason calls it first and then adds its own rules,
+ * returning the reason that belongs to the first test that fails. CanExecuteAction is the yes/no
+ * form of the same check, so the two always agree.
  */
 using UnityEngine;
 
@@ -33,14 +34,57 @@
             Surrender
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Names the first rule an action breaks. The members are shared by all subclasses, and
+        /// each subclass reports only those that its own rules can produce.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>Every rule holds, the action can be executed.</summary>
+            None,
+            /// <summary>The side of the action is not the active side.</summary>
+            NotActiveSide,
+            /// <summary>Cards and powers can only be used by the player side.</summary>
+            NotPlayerSide,
+            /// <summary>The leader's CanUse refuses the card or power.</summary>
+            LeaderCannotUse,
+            /// <summary>The card is no longer in the hand of its deck.</summary>
+            CardNotInHand,
+            /// <summary>The attacking follower is not alive.</summary>
+            FollowerDead,
+            /// <summary>The follower is exhausted.</summary>
+            FollowerExhausted,
+            /// <summary>The action needs a target but has none.</summary>
+            TargetMissing,
+            /// <summary>There is a target, but the action cannot be aimed at it.</summary>
+            TargetInvalid,
+            /// <summary>The grid slot for a follower card is already taken.</summary>
+            SlotOccupied
+        }
+
+
+        /// <summary>
+        /// True if no rule is broken. The rules themselves belong in GetRejectReason, so that this
+        /// answer and the reported reason cannot contradict each other.
+        /// </summary>
+        public virtual bool CanExecuteAction(ConflictData data)
+        {
+            return GetRejectReason(data) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the action breaks, or None if it can be executed.
         /// Shared rule for every override: the side reported by GetSide must equal the side
         /// ConflictData reports as active. The end-turn action relies on this rule alone.
         /// </summary>
-        public virtual bool CanExecuteAction(ConflictData data)
-        {
-            return data.GetActiveSide() == GetSide();
+        public virtual RejectReason GetRejectReason(ConflictData data)
+        {
+            if (data.GetActiveSide() != GetSide())
+            {
+                return RejectReason.NotActiveSide;
+            }
+
+            return RejectReason.None;
         }
 
         /// <summary>
@@ -95,22 +139,23 @@
         /// Checks in order: active side, player side only, the leader can use the card, the card is
         /// in its deck's hand, and for follower cards a free grid slot as the target.
         /// </summary>
-        public override bool CanExecuteAction(ConflictData data)
-        {
-            if (!base.CanExecuteAction(data))
-            {
-                return false;
+        public override RejectReason GetRejectReason(ConflictData data)
+        {
+            var reason = base.GetRejectReason(data);
+            if (reason != RejectReason.None)
+            {
+                return reason;
             }
 
             // only player can trigger card actions
             if (actor.ownerSide != Config.playerSide)
             {
-                return false;
+                return RejectReason.NotPlayerSide;
             }
 
             if (!actor.CanUse(card))
             {
-                return false;
+                return RejectReason.LeaderCannotUse;
             }
 
             // The card must still be in the hand of the deck that GetDeck returns for it. A card
@@ -118,7 +163,7 @@
             // queue is rejected here.
             if (!data.GetDeck(card).handCards.Contains(card))
             {
-                return false;
+                return RejectReason.CardNotInHand;
             }
 
             // Follower cards are placed on the board, so the target must be an unoccupied
@@ -126,13 +171,19 @@
             if (card.IsFollowerCard())
             {
                 var slot = target as GridSlot;
-                if (slot == null || slot.isOccupied)
+                if (slot == null)
                 {
-                    return false;
+                    // tell a missing target apart from a token that is no slot
+                    return target == null ? RejectReason.TargetMissing : RejectReason.TargetInvalid;
                 }
-            }
-
-            return true;
+
+                if (slot.isOccupied)
+                {
+                    return RejectReason.SlotOccupied;
+                }
+            }
+
+            return RejectReason.None;
         }
 
         public override int GetSide()
@@ -159,25 +210,26 @@
         /// Same as the card check but with no hand rule and no target rule. The target token is not
         /// validated here.
         /// </summary>
-        public override bool CanExecuteAction(ConflictData data)
-        {
-            if (!base.CanExecuteAction(data))
-            {
-                return false;
+        public override RejectReason GetRejectReason(ConflictData data)
+        {
+            var reason = base.GetRejectReason(data);
+            if (reason != RejectReason.None)
+            {
+                return reason;
             }
 
             // only player can trigger power actions
             if (actor.ownerSide != Config.playerSide)
             {
-                return false;
+                return RejectReason.NotPlayerSide;
             }
 
             if (!actor.CanUse(power))
             {
-                return false;
-            }
-
-            return true;
+                return RejectReason.LeaderCannotUse;
+            }
+
+            return RejectReason.None;
         }
 
         public override int GetSide()
@@ -202,22 +254,24 @@
         /// <summary>
         /// The move is valid only if the target is one of the move targets ConflictData computes
         /// for this follower. The two flags are the reverse of those used in the attack check.
-        /// </summary>
-        public override bool CanExecuteAction(ConflictData data)
-        {
-            if (!base.CanExecuteAction(data))
-            {
-                return false;
+        /// A slot that is not among them is reported as TargetInvalid.
+        /// </summary>
+        public override RejectReason GetRejectReason(ConflictData data)
+        {
+            var reason = base.GetRejectReason(data);
+            if (reason != RejectReason.None)
+            {
+                return reason;
             }
 
             if (follower.isExhausted)
             {
-                return false;
+                return RejectReason.FollowerExhausted;
             }
 
             if (target == null)
             {
-                return false;
+                return RejectReason.TargetMissing;
             }
 
             var moveTargets = data.GetFollowerAttackMoveTargets(follower, false, true);
@@ -225,10 +279,10 @@
             {
                 if (moveTargets.targetList[i] == target)
                 {
-                    return true;
+                    return RejectReason.None;
                 }
             }
-            return false;
+            return RejectReason.TargetInvalid;
         }
 
 
@@ -255,28 +309,29 @@
         /// <summary>
         /// The target must be in the attack target list, and the parallel actionList must hold
         /// FollowerAttack at the same index. A target that is listed for some other action type
-        /// does not count.
-        /// </summary>
-        public override bool CanExecuteAction(ConflictData data)
-        {
-            if (!base.CanExecuteAction(data))
-            {
-                return false;
+        /// does not count and is reported as TargetInvalid, like one that is not listed at all.
+        /// </summary>
+        public override RejectReason GetRejectReason(ConflictData data)
+        {
+            var reason = base.GetRejectReason(data);
+            if (reason != RejectReason.None)
+            {
+                return reason;
             }
 
             if (!follower.IsAlive())
             {
-                return false;
+                return RejectReason.FollowerDead;
             }
 
             if (follower.isExhausted)
             {
-                return false;
+                return RejectReason.FollowerExhausted;
             }
 
             if (target == null)
             {
-                return false;
+                return RejectReason.TargetMissing;
             }
 
             var attackTargets = data.GetFollowerAttackMoveTargets(follower, true, false);
@@ -284,10 +339,10 @@
             {
                 if (attackTargets.targetList[i] == target && attackTargets.actionList[i] == ViewTargetInfo.ActionType.FollowerAttack)
                 {
-                    return true;
+                    return RejectReason.None;
                 }
             }
-            return false;
+            return RejectReason.TargetInvalid;
         }
 
 
